The web host tests run with two trusted root certificates of the same name, the older one left in place as after a reinstall, yet nothing checks which root the host's certificate comes from. Either root satisfies every client, so a host serving a leaf from the wrong root would pass everything. Page, hub and web socket clients used in these tests should accept only a certificate from this host's own root, on top of the usual platform checks. New cases should show that the served leaf belongs to that root, and that clients trusting only the older root are turned away.

The fixture sets up an interesting situation and then does not look at its result. It creates an older root in an `old` subfolder and keeps it trusted, creates a second root in the documents folder, and issues the leaf from the second one. The comment there says that chains must still find this host's root. That is the property at stake, and no client in these lines asks about it.

The reason is how the clients are built. `Client` makes an `HttpClientHandler` with a cookie container and redirects turned off and nothing about certificates, so the platform's default validation decides. The hub and socket clients in the tests are the same: they add a cookie header and otherwise use defaults. Default validation asks whether the chain ends in some trusted root, and here two roots qualify.

Take a concrete case. Suppose the host serves a leaf signed by the older root, in date and for `localhost`. Under the present lines the platform reports `SslPolicyErrors.None`, because the older root is trusted too, and the page request, the hub negotiation and the socket handshake all go ahead. With the new validation the errors are still `None`, but the leaf is then built against `Root` alone, that build fails, and the connection is refused. For the leaf the fixture really issues, both steps succeed and the client notices nothing.

So the clients need a second question after the platform's own. I put it in one place, `Accepts`, which returns false when there is no certificate or when the platform found any error, and only then checks the root. The order matters to me: a custom validation callback replaces the platform's verdict, and a callback that looked only at the root would quietly stop checking the host name. Requiring `SslPolicyErrors.None` first means that nothing refused today becomes acceptable.

The root check itself is `ChainsTo`. It builds an `X509Chain` with `CustomRootTrust` and a custom trust store holding exactly one certificate, so the result does not depend on what else the user's root store contains. Revocation checking is off, since a root made for a test run has no revocation service to ask and the build should not go looking for one.

Comparing the issuer name would be simpler, but it is useless here, because the two roots share their name by design. Only a signature check tells them apart, and that is what a chain build does. Taking the older root out of the store would also remove the ambiguity, but it would throw away the reinstall situation that the fixture is deliberately reproducing.

I considered a single test that inspects the certificate and leaves all the clients alone. It would catch the plain mistake, but the hubs and sockets each make their own handshakes, and Kestrel probably picks the certificate per handshake. Putting the check into the clients means every test that opens a connection confirms the root as it goes. The price is that the fixture has to build the hub and socket clients as well, which also gets rid of the hand-written cookie and address code repeated across the tests.

A hub client needs the callback twice. The negotiation goes through an HTTP message handler and the connection afterwards goes through a web socket with options of its own, so `HubClient` sets both `HttpMessageHandlerFactory` and `WebSocketConfiguration`. Covering only the first would leave the longer-lived connection on default validation. I cast the handler to `HttpClientHandler` instead of testing its type, so that a library change shows up as an exception and not as a check that silently never runs.

The helpers take an optional root that defaults to this host's. That keeps existing calls such as `Client(out _)` compiling as they are, and it lets a test ask for the opposite: a client that trusts only the older root. Without such a negative case I could get the callback wrong, say by always returning true, and every other test would still pass.

Other test classes share this fixture, and some call `InitializeAsync` on a fixture of their own, so more than one pair of same-named roots may well be trusted at once. That makes the explicit root more useful. The change those classes can notice is that `Client` now refuses a certificate from any other root. A test that used such a client against a different HTTPS address would be affected; I think that is unlikely, but it still has to be checked.

The refusal tests need some care. An anonymous socket is expected to fail with a `WebSocketException`, and a rejected certificate surfaces as that same type. If the host's certificate were wrong, those assertions could pass for the wrong reason. In both tests, though, a signed-in client built by the same helpers connects first, so a certificate problem fails the test before the anonymous part is reached. I keep that order.

For the older-root cases the exception type alone is too vague for the same reason, so I also look at the innermost exception and require an `AuthenticationException`. The page client and the hubs should surface an `HttpRequestException`, the sockets a `WebSocketException`, and all of them should have the TLS failure at the bottom. The hub and socket cases also carry a valid session cookie, which leaves the certificate as the only thing to object to.

The direct certificate test reads the leaf through a bare `SslStream`, so it does not depend on the callback it is meant to back up. It first pins the premise: the two roots have equal subjects and different thumbprints. If someone later gave the roots distinct names, the test would say that the situation is no longer the one intended. It then requires that the served certificate is not the root itself, that it chains to `Root`, and that it does not chain to `OldRoot`.

The existing assertions keep their meaning: the trigger hub must still send an array, the scene socket must still report unavailable, and the anonymous clients must still be refused with the same exception types. The two roots stay in the private fields that teardown needs, with read-only properties over them for the tests. The opening comment says that tests pass the cookie to hub and socket clients by hand, which stops being true, so it has to be reworded along with the class summary.

@@ -4,12 +4,16 @@
  * SettingsService with a fixed login and a free port, makes two root certificates and a leaf, and
  * starts Kestrel with that leaf; xUnit shares one fixture across the web collection. Each test
  * makes clients with their own cookie jars and signs in through the login API when it needs a
- * session. It then passes the session cookie by hand to hub and socket clients.
+ * session. The fixture also makes the hub and socket clients, which carry that session's cookie.
+ * Every client it makes accepts only a certificate issued from this host's own root, although the
+ * older root of the same name is trusted as well.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Net.Security;
 using System.Net.Sockets;
 using System.Net.WebSockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Microsoft.AspNetCore.Hosting;
@@ -45,6 +49,10 @@
     /// Both roots are kept so that teardown can take them out of the current user's root store.
     /// </summary>
     private X509Certificate2? _root, _oldRoot;
+    /// <summary>The root that this host's leaf is issued from.</summary>
+    public X509Certificate2 Root => _root!;
+    /// <summary>The trusted root of the same name that has nothing to do with this host's leaf.</summary>
+    public X509Certificate2 OldRoot => _oldRoot!;
 
     public async Task InitializeAsync()
     {
@@ -56,7 +64,7 @@
         // an older root of the same name stays trusted, as after a reinstall: chains must still find this host's root
         _oldRoot = RootCAHelper.GetOrCreate(Path.Combine(Docs, "old"));
         // Created second, in the documents folder itself; the leaf below is issued from this root,
-        // not from the older one.
+        // not from the older one, and the clients made by this fixture hold the host to that.
         _root = RootCAHelper.GetOrCreate(Docs);
         LeafCertProvider leaf = new(_root, Docs);
         // Kestrel asks the selector for a certificate on each TLS handshake, and it returns
@@ -91,13 +99,22 @@
         try { Directory.Delete(Docs, true); } catch (IOException) { }
     }
 
-    /// <summary>A browser: its own cookies, no redirects followed.</summary>
-    public HttpClient Client(out CookieContainer cookies)
+    /// <summary>
+    /// A browser: its own cookies, no redirects followed. It accepts only a certificate from the
+    /// given root, which is this host's own unless a test asks for another.
+    /// </summary>
+    public HttpClient Client(out CookieContainer cookies, X509Certificate2? root = null)
     {
         cookies = new CookieContainer();
+        X509Certificate2 trusted = root ?? Root;
         // Redirects are not followed, so tests can read the Location header of a redirect
         // response.
-        return new HttpClient(new HttpClientHandler { CookieContainer = cookies, AllowAutoRedirect = false }) { BaseAddress = BaseAddress };
+        return new HttpClient(new HttpClientHandler
+        {
+            CookieContainer = cookies,
+            AllowAutoRedirect = false,
+            ServerCertificateCustomValidationCallback = (_, certificate, _, errors) => Accepts(certificate, errors, trusted),
+        }) { BaseAddress = BaseAddress };
     }
 
     public async Task<(HttpClient Client, CookieContainer Cookies)> SignedInAsync()
@@ -116,6 +133,82 @@
     /// </summary>
     public string CookieHeader(CookieContainer cookies) => cookies.GetCookieHeader(BaseAddress);
 
+    /// <summary>
+    /// A hub client that is not started yet: signed in by the cookies, or anonymous without them.
+    /// It checks the certificate against the root as Client does.
+    /// </summary>
+    public HubConnection HubClient(string path, CookieContainer? cookies = null, X509Certificate2? root = null)
+    {
+        X509Certificate2 trusted = root ?? Root;
+        return new HubConnectionBuilder()
+            .WithUrl(new Uri(BaseAddress, path), o =>
+            {
+                if (cookies != null) o.Headers.Add("Cookie", CookieHeader(cookies));
+                // The negotiation uses the message handler and the connection after it a socket of
+                // its own: each makes its own handshake, so each needs the check.
+                o.HttpMessageHandlerFactory = handler =>
+                {
+                    ((HttpClientHandler)handler).ServerCertificateCustomValidationCallback =
+                        (_, certificate, _, errors) => Accepts(certificate, errors, trusted);
+                    return handler;
+                };
+                o.WebSocketConfiguration = socket => socket.RemoteCertificateValidationCallback =
+                    (_, certificate, _, errors) => Accepts(certificate, errors, trusted);
+            })
+            .Build();
+    }
+
+    /// <summary>
+    /// A socket client that is not connected yet, with the same cookies and root rules as HubClient.
+    /// </summary>
+    public ClientWebSocket SocketClient(CookieContainer? cookies = null, X509Certificate2? root = null)
+    {
+        X509Certificate2 trusted = root ?? Root;
+        ClientWebSocket socket = new();
+        if (cookies != null) socket.Options.SetRequestHeader("Cookie", CookieHeader(cookies));
+        socket.Options.RemoteCertificateValidationCallback = (_, certificate, _, errors) => Accepts(certificate, errors, trusted);
+        return socket;
+    }
+
+    /// <summary>The path under wss on the same host and port.</summary>
+    public Uri SocketAddress(string path) => new(BaseAddress.ToString().Replace("https", "wss") + path);
+
+    /// <summary>
+    /// The certificate the host presents in a handshake of its own, read without the root check of
+    /// the clients above.
+    /// </summary>
+    public async Task<X509Certificate2> ServedLeafAsync()
+    {
+        using TcpClient tcp = new();
+        await tcp.ConnectAsync(BaseAddress.Host, BaseAddress.Port);
+        await using SslStream tls = new(tcp.GetStream());
+        await tls.AuthenticateAsClientAsync(BaseAddress.Host);
+        return new X509Certificate2(tls.RemoteCertificate!);
+    }
+
+    /// <summary>
+    /// Whether the certificate leads to this very root; the roots in the user's store don't count.
+    /// </summary>
+    public static bool ChainsTo(X509Certificate2 certificate, X509Certificate2 root)
+    {
+        using X509Chain chain = new();
+        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+        chain.ChainPolicy.CustomTrustStore.Add(root);
+        // a root made for a test has no revocation service to ask
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        return chain.Build(certificate);
+    }
+
+    /// <summary>
+    /// The platform's own verdict comes first (name, dates, trust); the root is checked on top of it.
+    /// </summary>
+    private static bool Accepts(X509Certificate? certificate, SslPolicyErrors errors, X509Certificate2 root)
+    {
+        if (certificate is null || errors != SslPolicyErrors.None) return false;
+        using X509Certificate2 leaf = new(certificate);
+        return ChainsTo(leaf, root);
+    }
+
     public static int FreePort()
     {
         using TcpListener listener = new(IPAddress.Loopback, 0);
@@ -142,7 +235,10 @@
 [CollectionDefinition("web")]
 public sealed class WebCollection : ICollectionFixture<WebHostFixture>;
 
-/// <summary>Pages, the trigger hub, the two sockets and the error paths of sign-in and roles.</summary>
+/// <summary>
+/// Pages, the host's certificate, the trigger hub, the two sockets and the error paths of sign-in
+/// and roles.
+/// </summary>
 [Collection("web")]
 public sealed class WebHostTests
 {
@@ -187,6 +283,60 @@
     }
 
     [Fact]
+    public async Task The_served_leaf_chains_to_this_hosts_root_and_not_to_the_older_one()
+    {
+        using X509Certificate2 leaf = await _web.ServedLeafAsync();
+
+        // The premise: two different roots that cannot be told apart by name.
+        Assert.Equal(_web.OldRoot.Subject, _web.Root.Subject);
+        Assert.NotEqual(_web.OldRoot.Thumbprint, _web.Root.Thumbprint);
+        // A root also chains to itself, so the served certificate must be another one.
+        Assert.NotEqual(_web.Root.Thumbprint, leaf.Thumbprint);
+        Assert.True(WebHostFixture.ChainsTo(leaf, _web.Root));
+        Assert.False(WebHostFixture.ChainsTo(leaf, _web.OldRoot));
+    }
+
+    [Fact]
+    public async Task A_page_client_that_trusts_only_the_older_root_is_turned_away()
+    {
+        using HttpClient client = _web.Client(out _, _web.OldRoot);
+
+        HttpRequestException refused = await Assert.ThrowsAsync<HttpRequestException>(() => client.GetAsync("ping"));
+
+        // The TLS handshake failed, not the request after it.
+        Assert.IsType<AuthenticationException>(refused.GetBaseException());
+    }
+
+    [Theory]
+    [InlineData("triggerHub")]
+    [InlineData("previewHub")]
+    public async Task A_hub_client_that_trusts_only_the_older_root_is_turned_away(string path)
+    {
+        // Signed in, so that only the certificate is left to object to.
+        (_, CookieContainer cookies) = await _web.SignedInAsync();
+        await using HubConnection hub = _web.HubClient(path, cookies, _web.OldRoot);
+
+        HttpRequestException refused = await Assert.ThrowsAsync<HttpRequestException>(() => hub.StartAsync());
+
+        Assert.IsType<AuthenticationException>(refused.GetBaseException());
+    }
+
+    [Theory]
+    [InlineData("ws/scene")]
+    [InlineData("ws/preview")]
+    public async Task A_socket_client_that_trusts_only_the_older_root_is_turned_away(string path)
+    {
+        (_, CookieContainer cookies) = await _web.SignedInAsync();
+        using ClientWebSocket socket = _web.SocketClient(cookies, _web.OldRoot);
+
+        // A missing session gives a WebSocketException too; the innermost exception tells them apart.
+        WebSocketException refused = await Assert.ThrowsAnyAsync<WebSocketException>(
+            () => socket.ConnectAsync(_web.SocketAddress(path), CancellationToken.None));
+
+        Assert.IsType<AuthenticationException>(refused.GetBaseException());
+    }
+
+    [Fact]
     public async Task Static_assets_and_helpers_are_served()
     {
         HttpClient client = _web.Client(out _);
@@ -204,9 +354,7 @@
     {
         (_, CookieContainer cookies) = await _web.SignedInAsync();
         // The cookie header carries the session into the hub's negotiation and its connection.
-        await using HubConnection hub = new HubConnectionBuilder()
-            .WithUrl(new Uri(_web.BaseAddress, "triggerHub"), o => o.Headers.Add("Cookie", _web.CookieHeader(cookies)))
-            .Build();
+        await using HubConnection hub = _web.HubClient("triggerHub", cookies);
         TaskCompletionSource<string> initial = new();
         // TrySetResult keeps only the first ReceiveInitial; the result is the JSON kind of the
         // controls, which must be an array.
@@ -224,31 +372,26 @@
     public async Task The_media_preview_refuses_a_client_without_a_cookie()
     {
         (_, CookieContainer cookies) = await _web.SignedInAsync();
-        await using HubConnection signedIn = new HubConnectionBuilder()
-            .WithUrl(new Uri(_web.BaseAddress, "previewHub"), o => o.Headers.Add("Cookie", _web.CookieHeader(cookies)))
-            .Build();
+        await using HubConnection signedIn = _web.HubClient("previewHub", cookies);
         // A signed-in connection succeeds first, so the refusals below come from the missing
-        // cookie and not from a broken hub.
+        // cookie and not from a broken hub or a certificate that the client rejects.
         await signedIn.StartAsync();
 
-        await using HubConnection anonymous = new HubConnectionBuilder().WithUrl(new Uri(_web.BaseAddress, "previewHub")).Build();
+        await using HubConnection anonymous = _web.HubClient("previewHub");
         // Without a cookie the negotiation is refused, which the client reports as
         // InvalidDataException or a subtype of it.
         await Assert.ThrowsAnyAsync<InvalidDataException>(() => anonymous.StartAsync());
-        using ClientWebSocket socket = new();
-        await Assert.ThrowsAnyAsync<WebSocketException>(() => socket.ConnectAsync(new Uri(_web.BaseAddress.ToString().Replace("https", "wss") + "ws/preview"), CancellationToken.None));
+        using ClientWebSocket socket = _web.SocketClient();
+        await Assert.ThrowsAnyAsync<WebSocketException>(() => socket.ConnectAsync(_web.SocketAddress("ws/preview"), CancellationToken.None));
     }
 
     [Fact]
     public async Task The_sockets_accept_a_signed_in_client_and_refuse_others()
     {
         (_, CookieContainer cookies) = await _web.SignedInAsync();
-        // wss on the same host and port; the socket paths below are resolved against it.
-        Uri ws = new(_web.BaseAddress.ToString().Replace("https", "wss"));
-
-        using ClientWebSocket scene = new();
-        scene.Options.SetRequestHeader("Cookie", _web.CookieHeader(cookies));
-        await scene.ConnectAsync(new Uri(ws, "ws/scene"), CancellationToken.None);
+
+        using ClientWebSocket scene = _web.SocketClient(cookies);
+        await scene.ConnectAsync(_web.SocketAddress("ws/scene"), CancellationToken.None);
         byte[] buffer = new byte[4096];
         // A single receive into a 4096-byte buffer is expected to hold the whole first message;
         // WaitAsync limits the wait to ten seconds.
@@ -256,14 +399,13 @@
         // the scene renderer is a stand-in that is never available
         Assert.Equal("{\"t\":\"unavailable\"}", Encoding.UTF8.GetString(buffer, 0, first.Count));
 
-        using ClientWebSocket preview = new();
-        preview.Options.SetRequestHeader("Cookie", _web.CookieHeader(cookies));
-        await preview.ConnectAsync(new Uri(ws, "ws/preview"), CancellationToken.None);
+        using ClientWebSocket preview = _web.SocketClient(cookies);
+        await preview.ConnectAsync(_web.SocketAddress("ws/preview"), CancellationToken.None);
         Assert.Equal(WebSocketState.Open, preview.State);
 
-        using ClientWebSocket anonymous = new();
+        using ClientWebSocket anonymous = _web.SocketClient();
         // The same scene path without the cookie is refused during the handshake.
-        await Assert.ThrowsAnyAsync<WebSocketException>(() => anonymous.ConnectAsync(new Uri(ws, "ws/scene"), CancellationToken.None));
+        await Assert.ThrowsAnyAsync<WebSocketException>(() => anonymous.ConnectAsync(_web.SocketAddress("ws/scene"), CancellationToken.None));
     }
 
     [Fact]
